If the NFC reader throws during an inventory for any reason other than a timeout, the port closes the connection and `GetElvotraTags` returns an empty list. It does this even when a fresh connect would succeed straight away. The caller cannot tell this from "no tags in the field", so a single transient reader fault costs a whole polling round.

`GetElvotraTags` should recover from a dropped connection within the same call: reconnect and repeat the inventory once. Timeouts, empty fields and errors that keep the connection should still give an empty result without a retry.

Today `ReadDeviceInventory` collapses every unsuccessful case into a null return. That covers four situations:
- `rm.ITag.Inventory` returned null and the reader was asked for its last error or status.
- The inventory worked but contained no `TH_ISO15693` handler.
- An `FeException` with `ErrorCode` -1130 was treated as a timeout.
- Any other `FeException` was logged and followed by `CloseConnectionToReader`.

Only the last of these changes the reader's state: it leaves the port disconnected. `GetElvotraTags` sees nothing but null and returns an empty list. Recovery happens only because the next call's `ConnectToFeig` finds `Connected` false and reconnects and reconfigures.

The weakness is that the information needed to recover is thrown away. `GetElvotraTags` already calls `ConnectToFeig` at its start. That method is idempotent when connected and does a full connect, `SetTableSize(2, 20)` and `ConfigureReader` when not. So a reconnect is simply "call `ConnectToFeig` again". The missing piece is knowing that the null came from a dropped connection and not from an empty field.

I want `ReadDeviceInventory` to report why it returned what it did. I will give it an out parameter of a small private enum with five values:
- `TagsFound`
- `NoTags`
- `Timeout`
- `InventoryFailed`, for a null inventory while still connected
- `ConnectionLost`, for the non-timeout `FeException` path that closes the reader

Each value is set next to the existing branch it describes. The outcome starts as `InventoryFailed`, so the null-inventory branch, which already returns null after logging, needs no extra line. Its existing explanation of error text versus status text stays as it is. The method is private, so changing its signature touches no other file. The list it returns keeps exactly its current meaning: non-empty or null.

I prefer an outcome value over the alternatives the code suggests. One alternative is checking `rm.GetReaderImpl().Connected` after a null result. But a null inventory can also happen while the reader is disconnected for other reasons, and the state check would hide which branch ran. Another alternative is letting the non-timeout `FeException` escape to `GetElvotraTags`. That would move logging and `CloseConnectionToReader` out of the one place that handles inventory errors, and change how `GetDevicePresent` behaves. A third option is a retry inside `ReadDeviceInventory` itself. That would make `GetDevicePresent` silently reconnect, which its current contract of "inventory on the current connection" does not do.

`GetElvotraTags` becomes a loop bounded by a private constant, `MaxInventoryAttempts`, set to 2. Each pass does three things:
- It calls `ConnectToFeig` and returns an empty list if that fails, exactly as the single pass does now.
- It runs the inventory and hands the handlers and `rm.GetReaderImpl()` to `factory.CreateTags` on `TagsFound`.
- It breaks out for every outcome except `ConnectionLost`.

Only a lost connection gets a second pass. A timeout, an empty field or an error the reader reported while staying connected would very likely repeat, and retrying them would only double the time a polling caller waits. Between passes I log at Info level that the connection was lost and a reconnect is under way, with the attempt number. After the loop, the method returns an empty list, so it still never returns null.

Here is an example with a reader whose inventory throws an `FeException` with an error code other than -1130, while a reconnect succeeds and the field holds two ISO 15693 tags.
- Under the present lines, the first `GetElvotraTags` call logs the error, disconnects and returns an empty list. Only the following call returns the two tags.
- Under the new lines, the same call logs the error, disconnects and logs the reconnect. `ConnectToFeig` then sees `Connected` false, connects and configures, the second inventory finds both tags, and the call returns a list of two.

A contrasting example is an `FeException` with `ErrorCode` -1130. The outcome is `Timeout` and the connection is kept. The loop breaks after the first pass, and the result is an empty list, just as today.

Edge cases:
- **Reconnect fails.** If the reconnect inside the loop fails with the -1112 port-driver error, `ConnectToFeig` sets `lastError` to `no_nfc_device` and returns false. The loop then returns an empty list. That is the same effect a following call has today, only earlier.
- **Unrecognised exception during reconnect.** `ConnectToFeig` still rethrows exceptions that `LogFeigExceptions` does not recognise. A retry can therefore surface such an exception in the same call that hit the inventory error. Today it would surface in the next call. Since both are calls to `GetElvotraTags`, callers that handle it now handle it the same way.
- **Connection lost twice.** If the second inventory also loses the connection, the loop ends with the reader disconnected and returns an empty list. The next call starts from scratch as before. The retry is bounded, so a reader that keeps failing cannot hold the caller in a loop.

`GetDevicePresent` uses the same private method, so it has to change with it. It now asks for the outcome and returns true only for `TagsFound`. This is exactly equivalent to the current test of a non-null list with `Count > 0`, because `TagsFound` is set only on the branch that returns a non-empty list. It deliberately does not retry; its doc comment should say that failures, timeouts and empty fields all give false.

Several comments need updating:
- The file header says "the next call reconnects from scratch". That is now true only when the second pass also fails, or for callers that use `GetDevicePresent`.
- The `ReadDeviceInventory` summary should explain the outcome.
- The catch-block comment should note that the disconnecting branch reports `ConnectionLost`.
- The `GetElvotraTags` summary should describe the single reconnect.

What a caller would notice:
- `GetElvotraTags` can now return tags in the same call that hit a non-timeout inventory error, instead of an empty list.
- Such a call takes longer, because it includes a reconnect and a reconfiguration.
- One more Info log line appears in that case.

Nothing else changes. Results for timeouts, empty fields and failed connects are unchanged, `GetDevicePresent` returns the same values, and `Open`, `Close`, `SetRF`, `Dispose` and `LogFeigExceptions` are untouched. So the construction in the USB port watcher and the static logging call from the tag prepare helper are unaffected.

A test should pin down four things, probably with a fake inventory source, since `ReaderModule` is hard to drive directly:
- A `ConnectionLost` first pass followed by `TagsFound` yields the factory's result.
- Two consecutive `ConnectionLost` passes yield an empty list after exactly two connect attempts.
- `Timeout`, `NoTags` and `InventoryFailed` each yield an empty list after a single inventory.
- `GetDevicePresent` never reconnects.

@@ -3,8 +3,9 @@
  * both go through ConnectToFeig, which connects and configures the reader only when it is not
  * already connected. Inventory results are filtered to ISO 15693 tag handlers and passed, with the
  * reader, to a factory that builds tag objects. Inventory errors other than a timeout drop the
- * connection, so the next call reconnects from scratch. Close only disconnects, while Dispose
- * releases the reader module itself.
+ * connection. GetElvotraTags then reconnects and repeats the inventory once within the same call;
+ * GetDevicePresent does not retry, so after it a later Open or GetElvotraTags reconnects from
+ * scratch. Close only disconnects, while Dispose releases the reader module itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
 
         ElvotraTagFactory factory;
 
+        /// <summary>
+        /// How many inventories GetElvotraTags runs in one call at most. Only an inventory that
+        /// lost the connection is repeated, after a fresh connect.
+        /// </summary>
+        private const int MaxInventoryAttempts = 2;
+
+        /// <summary>
+        /// Why ReadDeviceInventory returned what it did, so callers can tell an empty field from a
+        /// failure, and a failure that dropped the connection from one that kept it.
+        /// </summary>
+        private enum InventoryOutcome
+        {
+            /// <summary>At least one ISO 15693 tag was found.</summary>
+            TagsFound,
+            /// <summary>The inventory ran but found no ISO 15693 tag.</summary>
+            NoTags,
+            /// <summary>The reader timed out; the connection is kept.</summary>
+            Timeout,
+            /// <summary>The inventory returned nothing; the connection is kept.</summary>
+            InventoryFailed,
+            /// <summary>The inventory threw and the connection to the reader was closed.</summary>
+            ConnectionLost
+        }
+
         public PortNFC(uint deviceID, ElvotraTagFactory elvotraTagFactory)
         {
             this.DeviceID=deviceID;
@@ -56,13 +81,13 @@
             logger.Debug("Checking NFC reader connected state: " + rm.GetReaderImpl().Connected);
             return rm.GetReaderImpl().Connected; }
         /// <summary>
-        /// Runs an inventory on the current connection. ReadDeviceInventory returns null for both
-        /// failure and "no ISO 15693 tags", so either case gives false.
+        /// Runs an inventory on the current connection. Only an inventory that found ISO 15693
+        /// tags gives true; failures, timeouts and empty fields give false, and no reconnect is
+        /// attempted here.
         /// </summary>
         public override bool GetDevicePresent() {
-            var tags = ReadDeviceInventory();
-            if (tags != null && tags.Count > 0) { return true; }
-            return false;
+            ReadDeviceInventory(out InventoryOutcome outcome);
+            return outcome == InventoryOutcome.TagsFound;
         }
         /// <summary>
         /// A nonzero result is logged with the library's error text, and exceptions are logged and
@@ -207,11 +232,15 @@
         }
         /// <summary>
         /// Returns a non-empty list of ISO 15693 handlers, or null on any failure or when none are
-        /// found.
-        /// </summary>
-        private List<FEDM.Core.TagHandler.TH_ISO15693> ReadDeviceInventory()
+        /// found. The outcome tells those cases apart; only ConnectionLost leaves the reader
+        /// disconnected.
+        /// </summary>
+        private List<FEDM.Core.TagHandler.TH_ISO15693> ReadDeviceInventory(out InventoryOutcome outcome)
         {
             Dictionary<string, FEDM.Core.TagHandler.TH_Base> inventory;
+            // Every path that returns without setting another outcome is a failed inventory that
+            // kept the connection.
+            outcome = InventoryOutcome.InventoryFailed;
             try
             {
                 logger.Info($"Checking for NFC tags...");
@@ -242,26 +271,31 @@
                 if (res.Count == 0)
                 {
                     logger.Trace("No ISO15693 compatible tag was found");
+                    outcome = InventoryOutcome.NoTags;
                     return null;
                 }
                 
                 logger.Trace($"{res.Count} tags found by reader inventory");
 
+                outcome = InventoryOutcome.TagsFound;
                 return res;
             }
             catch(FEDM.Core.FeException err)
             {
                 // This code is logged only as a timeout and keeps the connection. Every other
-                // FeException disconnects the reader.
+                // FeException disconnects the reader and is reported as ConnectionLost, so
+                // GetElvotraTags can reconnect and try once more.
                 if (err.ErrorCode == -1130)
                 {
                     logger.Info("Feig reader timeout occured");
+                    outcome = InventoryOutcome.Timeout;
                 }
                 else
                 {
                     logger.Error(err);
                     logger.Error("ErrorCode: " + err.ErrorCode + " StatusCode: " + err.StatusCode + " StatusText: " + err.StatusText);
                     CloseConnectionToReader();
+                    outcome = InventoryOutcome.ConnectionLost;
                 }
                 return null;
             }
@@ -269,19 +303,37 @@
 
         /// <summary>
         /// Never returns null: a failed connect or an empty inventory both yield an empty list.
+        /// An inventory that drops the connection is followed by one reconnect and one more
+        /// inventory before giving up, so a transient reader fault does not cost the caller a
+        /// whole polling round.
         /// </summary>
         public List<IElvotraTag> GetElvotraTags()
         {
-            // If this port is not already open, try to open it.
-            // If we can't, return no tags.
-            if (ConnectToFeig() == false) { return new List<IElvotraTag>(); }
-
-            var tags = ReadDeviceInventory();
-
-            if (tags == null) { return new List<IElvotraTag>(); }
-
-            // The factory receives the reader implementation along with the handlers.
-            return factory.CreateTags(tags, rm.GetReaderImpl());
+            for (int attempt = 1; attempt <= MaxInventoryAttempts; attempt++)
+            {
+                // If this port is not already open, try to open it.
+                // If we can't, return no tags.
+                if (ConnectToFeig() == false) { return new List<IElvotraTag>(); }
+
+                var tags = ReadDeviceInventory(out InventoryOutcome outcome);
+
+                if (outcome == InventoryOutcome.TagsFound)
+                {
+                    // The factory receives the reader implementation along with the handlers.
+                    return factory.CreateTags(tags, rm.GetReaderImpl());
+                }
+
+                // Only a lost connection is worth another try: a timeout, an empty field or an
+                // error the reader reported while staying connected would most likely repeat.
+                if (outcome != InventoryOutcome.ConnectionLost) { break; }
+
+                if (attempt < MaxInventoryAttempts)
+                {
+                    logger.Info($"NFC reader connection lost during inventory, reconnecting (attempt {attempt + 1} of {MaxInventoryAttempts})");
+                }
+            }
+
+            return new List<IElvotraTag>();
         }
 
         /// <summary>
